The code that adjusts frozen stock for an issue bill takes its direction as a bare number. Task start passes 1, while recede, reject and delete pass 0, and any value other than 1 quietly means subtract. A reader has to open the method to learn which way the stock moves, and the Chinese comment beside the recede and reject calls talks of deducting the stock balance, not of releasing frozen stock. Make the direction readable at each place that adjusts frozen stock, and correct those comments. Stock figures, bill statuses and the workflow hooks' results must stay exactly as they are.

UpdateStoreMaterialBalance does two opposite jobs and chooses between them with its last parameter, an int called isAdd. It begins with the text "-@Amount" and switches to "+@Amount" only when isAdd equals 1. The task start call passes 1, and the calls in the recede, reject and delete paths pass 0. The logic works, but a number is standing in for a choice between two named things, and the parameter type admits far more values than the two that mean something.

The cost falls on whoever reads the hooks. A call ending in storeHouseBillID, 0 says nothing about frozen stock going up or down. The last argument could be a status, a count or an option, and the hooks already write numeric TaskCheckStatus values in nearby SQL, so one more bare digit is easy to misread. The nearby comments have to explain that isAdd 1 adds and isAdd 0 subtracts. The Chinese comment above the recede and reject calls speaks of deducting the stock balance, whereas the English comments there say that amounts added at the start step are taken back out of FreezeAmount.

The obvious small step is a bool, and I decide against it. It would restrict the parameter to two values, but the call sites would then end in true or false, which is hardly more informative than 1 or 0. Named arguments would help, yet nothing forces the next caller to use them. Two wrapper methods, one per direction, would read well too, but they add a layer around a single sign decision. A small private enum, FreezeChange, with the members Add and Release, puts the meaning into the call itself and leaves one method in charge of the SQL.

The enum can be private because UpdateStoreMaterialBalance is private as well, so nothing outside the class can be passing an int to it. The public hooks keep their signatures. I place the enum directly above the method, since that is the only code that interprets it. Its values are never written to the database or concatenated into SQL, so I give them no explicit numbers; numbering them would suggest a stored code like TaskCheckStatus.

Two details of 3 and 5 units show that the arithmetic holds. At task start the call passes 1 today, isAdd == 1 is true, the text becomes "+@Amount", and the matching FreezeAmount rows rise by 3 and by 5. With FreezeChange.Add the new comparison is true in the same case and gives the same text. On reject the call passes 0, the comparison fails, "-@Amount" stays, and the rows fall by 3 and by 5. FreezeChange.Release fails the new comparison in the same way.

Among the inputs that behave differently is one that no sensible caller would write. Passing 2 today compiles and subtracts, and after the change a plain 2 no longer compiles. I keep the existing shape, where subtraction is the starting value and addition is the exception, so the surrounding block and the local add need no rework. A third enum member would need its own decision there, but the work has only two directions.

The order of operations around the calls matters more than the flag, so I leave it alone. At the start, on recede and on reject, the bill's TaskID is written before the adjustment, because the detail query matches on it. On delete the adjustment comes before the statement that sets TaskID to 0, for the same reason. Only the argument and the wording of comments change at those points. The comments that mention isAdd have to follow, since the name disappears, and the Chinese comment on recede and reject should say that the frozen quantity is released.

A test should pin the direction for each hook. With a bill holding details of 3 and 5 units in separate balance rows, starting the task should raise FreezeAmount by those amounts, and receding or rejecting it should bring both rows back to where they began. Deleting a started task should do the same, while deleting one already rejected should leave the rows untouched. Those checks need a database, so probably they belong in an integration test; the compiler covers only part of the rest, because a call must now name a direction unless it passes a literal 0, which still compiles and means Add.

@@ -69,11 +69,11 @@
                     // This runs at the start step, or when there is no step, and only if the
                     // handler's taskID is not -1. The bill's TaskID is written before the balance
                     // call, because UpdateStoreMaterialBalance only finds details whose bill has
-                    // b.TaskID equal to the task ID. isAdd 1 adds each detail amount to
-                    // FreezeAmount.
+                    // b.TaskID equal to the task ID. FreezeChange.Add adds each detail amount
+                    // to FreezeAmount.
                     sql = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=1,TaskID='" + PublicFuction.CNullToInt(TaskID) + "' WHERE ID=" + storeHouseBillID;
                     COSystemLib.DataSource.Execute(sql);
-                    UpdateStoreMaterialBalance(PublicFuction.CNullToInt(TaskID), storeHouseBillID, 1);
+                    UpdateStoreMaterialBalance(PublicFuction.CNullToInt(TaskID), storeHouseBillID, FreezeChange.Add);
 				}
                 //处理经办人信息
                 if (IsFinished != "1" && taskID != -1)
@@ -135,11 +135,11 @@
 				//修改出入库单的调整取消标记为已调整
 				string sql = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=4,TaskID='" + TaskID + "' WHERE ID=" + storeHouseBillID;
 				// The status becomes 4 and the TaskID is written first, so the following balance
-				// call still matches the bill's details. isAdd 0 then subtracts the amounts that
-				// the start step added.
+				// call still matches the bill's details. FreezeChange.Release then subtracts the
+				// amounts that the start step added.
 				DataSource.Execute(sql);
-				//扣除单据对应的物品的库存余额
-				UpdateStoreMaterialBalance(TaskID, storeHouseBillID, 0);
+				//释放单据对应的物品的冻结数量
+				UpdateStoreMaterialBalance(TaskID, storeHouseBillID, FreezeChange.Release);
 			}
 			catch (Exception ex)
 			{
@@ -173,8 +173,8 @@
 				// Reject sets status 3, stamps the checker and the date, and then takes the bill's
 				// amounts back out of FreezeAmount.
 				DataSource.Execute(sql);
-				//扣除单据对应的物品的库存余额
-				UpdateStoreMaterialBalance(TaskID, storeHouseBillID, 0);
+				//释放单据对应的物品的冻结数量
+				UpdateStoreMaterialBalance(TaskID, storeHouseBillID, FreezeChange.Release);
 			}
 			catch (Exception ex)
 			{
@@ -212,7 +212,7 @@
 					// those states the subtraction is skipped. This avoids taking the same amounts
 					// out twice. The subtraction must come before the reset below, because setting
 					// TaskID to 0 would stop the detail query from matching.
-					UpdateStoreMaterialBalance(TaskID, storeHouseBillID, 0);
+					UpdateStoreMaterialBalance(TaskID, storeHouseBillID, FreezeChange.Release);
 				}
 				//修改出入库单的作废和取消标记为未作废未取消
 				string sql = "UPDATE SH_StoreHouseBill SET TaskCheckStatus=0,TaskID=0 WHERE ID=" + storeHouseBillID;
@@ -251,18 +251,33 @@
         }
 
 		/// <summary>
+		/// 冻结数量的调整方向
+		/// </summary>
+		private enum FreezeChange
+		{
+			/// <summary>
+			/// 流程开始时增加冻结数量
+			/// </summary>
+			Add,
+			/// <summary>
+			/// 作废、撤回或删除时释放冻结数量
+			/// </summary>
+			Release
+		}
+
+		/// <summary>
 		/// 更新物品的库存余额
 		/// </summary>
 		/// <param name="TaskID"></param>
 		/// <param name="storeHouseBillID"></param>
-		/// <param name="isAdd"></param>
-		private void UpdateStoreMaterialBalance(int TaskID, long storeHouseBillID, int isAdd)
-		{
-			// The sign is pasted into the SQL text. For example, with isAdd 1 and two details of 3
-			// and 5 units, the matching FreezeAmount rows rise by 3 and by 5. With any other isAdd
-			// value they fall by the same amounts.
+		/// <param name="change">冻结数量的调整方向</param>
+		private void UpdateStoreMaterialBalance(int TaskID, long storeHouseBillID, FreezeChange change)
+		{
+			// The sign is pasted into the SQL text. For example, with Add and two details of 3
+			// and 5 units, the matching FreezeAmount rows rise by 3 and by 5. With Release they
+			// fall by the same amounts.
 			string add = "-@Amount";
-			if (isAdd == 1)
+			if (change == FreezeChange.Add)
 			{
 				add = "+@Amount";
 			}
